When an image file is rejected during validation, the reason we return, and show if asked, is the raw text of whatever the image loader threw. For a file that is not really a picture, that text talks about running out of memory, which sends the user looking in the wrong place. A missing file, a folder or an empty name fares little better. The reason should say what is actually wrong: no file given, a folder, a file that cannot be opened, or content that is not a usable image. Which files pass must not change.

`ValidateImage` loads the file with `Image.FromFile` and, when that throws anything, copies `ex.Message` into `errorMessage`. That string is the only explanation anyone gets: it goes to the caller through the out parameter, and to the user through `ShowErrorMessage` when `showError` is true. The verdict itself is fine. The weak point is trusting the loader's own wording for every kind of bad input.

The worst case is also the most ordinary one. `Image.FromFile` signals content it cannot decode with an `OutOfMemoryException`, a documented quirk of the platform. So a text file renamed to `logo.png` yields something like "Out of memory." in an error box, although memory has nothing to do with it. A missing file is weak in another way: the exception the loader raises for it probably carries little more than the path, so the user sees a file name with no statement of what is wrong with it. A folder path or an empty string gets no clear explanation either.

One option is to check the path before loading and return early. I prefer not to, because each early exit would need its own copy of the show-or-log branch, and a pre-check could refuse a file that the loader would have accepted. Working out the reason only after the load has failed avoids both: the load attempt stays the sole judge of validity, and the catch block only swaps the raw `ex.Message` for the result of `GetImageErrorMessage`. Loading from a stream instead would not help, since that path reports undecodable content as an invalid parameter, which is no more useful to a user.

Inside the new helper the order of the questions matters. An empty or null name comes first, because nothing else can be said about it. A folder comes next, since trying to open a folder as a file tends to produce an access-denied message, which would again mislead. Then `GetOpenErrorMessage` tries to open the file for reading and, if that fails, hands back the framework's text, which for file errors normally names the path and the cause. Only once the file is known to open do I read an `OutOfMemoryException` as a verdict on the content. Any other exception keeps its own message, as today.

The open attempt is there mainly for locked or protected files. The loader may well report those as out of memory too, and calling such a file an invalid image would replace one wrong explanation with another. `File.OpenRead` is fairly strict about sharing, but because it runs only after a failed load, that strictness can never turn a good image into a rejected one. The stream is disposed at once, so the check leaves no handle behind.

Two inputs show the difference. With `logo.png` holding plain text, the present lines return false and set `errorMessage` to the out-of-memory text; the new lines still return false and set it to "The file is not a valid image or its format is not supported: logo.png". With an empty string, the present lines pass on whatever the loader says about an empty path, while the new ones say "No image file was specified."

One limit remains. A genuine picture so large that memory really does run out arrives as the same exception type and will be described as invalid or unsupported. I accept that, because the two cannot be told apart from the exception, and damaged or mislabelled files are far more likely. The new texts are also plain English rather than localized strings; translating them would need resource entries outside this code, so that is better handled separately.

The trend client passes a flag derived from its error suppression and receives the reason back, so its call compiles unchanged and only the wording differs. A test should pin down that a valid image still returns true with an empty reason, and that an empty name, a folder, a missing file, a file held open exclusively and a text file with an image extension each return false with the matching reason. Running those with `showError` false keeps message boxes out of the test.

@@ -116,14 +116,16 @@
         }
 
         /// <summary>
-        /// True when the file is an image that can be loaded; otherwise the reason is returned
-        /// and, if asked, shown.
+        /// True when the file is an image that can be loaded; otherwise the reason (no file, a folder,
+        /// a file that cannot be opened, or content that is no usable image) is returned and,
+        /// if asked, shown.
         /// </summary>
         public static bool ValidateImage(string fileName, bool showError, out string errorMessage)
         {
             errorMessage = string.Empty;
             try
             {
+                // throws an OutOfMemoryException when the content is not a readable image
                 using (Image image = Image.FromFile(fileName))
                 {
                     return true;
@@ -131,7 +133,7 @@
             }
             catch (Exception ex)
             {
-                errorMessage = ex.Message;
+                errorMessage = GetImageErrorMessage(fileName, ex);
                 if (showError)
                 {
                     ShowErrorMessage(errorMessage, null);
@@ -142,6 +144,29 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>The reason why an image could not be loaded, worded for the user.</summary>
+        private static string GetImageErrorMessage(string fileName, Exception error)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "No image file was specified.";
+            }
+            if (Directory.Exists(fileName))
+            {
+                return "The path is a folder, not an image file: " + fileName;
+            }
+            string openError = GetOpenErrorMessage(fileName);
+            if (openError != null)
+            {
+                return openError;
+            }
+            if (error is OutOfMemoryException)
+            {
+                return "The file is not a valid image or its format is not supported: " + fileName;
+            }
+            return error.Message;
         }
 
         /// <summary>The number of rows that fit in the list view's client area.</summary>
@@ -159,5 +184,21 @@
             }
             return Math.Max(0, height / rowHeight);
         }
+
+        /// <summary>The reason why the file cannot be opened for reading; null when it can.</summary>
+        private static string GetOpenErrorMessage(string fileName)
+        {
+            try
+            {
+                using (File.OpenRead(fileName))
+                {
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
